The expression tree builder in ConditionExpression spells out the same step three times: check that two operands are available, take them off, join them under an operator and put the result back. The three copies already differ slightly in what they check, so a later fix to one can easily miss the others. The precedence test also handles right-associative operators, although every operator is left-associative. Please simplify this so the joining rule exists once and the precedence test says only what applies. Parsing results, including which texts are rejected, must stay exactly as they are.

The tree builder is a shunting-yard loop with an operand stack and an operator stack. Whenever an operator has to be applied, the code pops the right operand, pops the left operand, creates a Compound node, sets its Operator through ToOperator and pushes the node back. That sequence is written out in full in three situations: when an incoming operator forces a reduction, when a close parenthesis unwinds the stack, and when the leftover operators are drained at the end.

The copies are not quite identical. The first tests only operands.Count < 2, because an earlier check in its loop has already stopped at anything that is not an operator. The other two test !IsOperator(top.Kind) as well. The first also pops the operator between building the node and pushing it, while the others have popped it beforehand. None of this is wrong today, but a reader has to compare three blocks to be sure of that, and the remark about the right operand being popped first sits on only one of them.

I want one private static helper, TryReduce, that takes the operand stack and the kind of the operator token. It returns false when the kind is not an operator or when fewer than two operands are available, and otherwise does the pop, join and push and returns true. Each of the three places then becomes a single check that returns null on failure. The failure test goes inside the helper because it is the precondition of the two pops; leaving it at the call sites would keep the part that is easiest to get wrong in triplicate.

I considered letting the helper pop the operator stack too, but the three loops need the top token at different moments. The precedence loop peeks and may decide to leave the token where it is, and the close parenthesis loop has to see whether the token it popped is the matching open parenthesis before it reduces anything. Passing just the kind keeps those decisions in the loops. In the precedence loop the operators.Pop() call stays and simply follows a successful reduction. On failure the method returns null at once, so it makes no difference that the token is still on the local stack.

The second piece of needless weight is associativity. GetAssociativity ignores its argument and returns Associativity.Left, so the assoc variable is always Left and the second half of popTop, the one for Associativity.Right, can never be true. What remains is precedence <= topPrecedence, and the loop breaks when that is false. Writing the break condition directly as precedence > topPrecedence is the exact negation for integers, and it matches the comment above it, which says that the stack top is reduced while its precedence is at least the incoming one.

With that, the GetAssociativity method has no remaining purpose and goes away together with its one call. The Associativity type is a different matter: it is probably used only for this test, but whether anything else in the assembly refers to it still has to be checked, so I leave it alone. Keeping a small unused type for now is cheaper than breaking a build over a cleanup.

Take A AND B OR C. When OR arrives, AND is on top of the operator stack and binds more tightly. Today popTop is true through its left-associative half, so B and A are popped and joined under AND, and the tree ends up as ((A AND B) OR C). With the direct comparison the incoming precedence is not greater than the top one, so the loop does not break, TryReduce joins the same two operands in the same order, and the tree is the same. For A OR B AND C the incoming AND is greater, both forms break, and the result is still (A OR (B AND C)).

The malformed cases matter just as much. In A AND OR B, reaching OR finds AND on the stack with only A as an operand; today the count check returns null, and afterwards TryReduce returns false and the method returns null at the same point. In (A AND B with no closing parenthesis, the final drain first joins A and B, then meets the open parenthesis. Today that fails the IsOperator check, and afterwards the same check inside TryReduce rejects it. The comment there names the check's old position, so it has to be reworded to point to the helper.

Callers should notice nothing. NRP parses a condition and a consequence from text, and ConditionalRule clones, binds, evaluates and prints the resulting trees. All of that depends on operand order and on the Operator value of each node, which is why the helper keeps the left operand as the second pop and still goes through ToOperator.

A test should pin the shape of the trees rather than only whether parsing succeeds. Parsing the two mixed expressions above and comparing their ToString output covers precedence, and A OR B OR C covers equal precedence, where the expected grouping is ((A OR B) OR C). A parenthesised case such as A AND (B OR C) exercises the close parenthesis path. A AND OR B, (A AND B and (A AND) should all give null, which reaches the failure branch from each of the three call sites.

@@ -193,7 +193,6 @@
           operands.Push(leaf);
         }
         else if (IsOperator(token.Kind)) {
-          Associativity assoc = GetAssociativity(token.Kind);
           int precedence = Precedence(token.Kind);
           while (operators.Count > 0) {
             Token top = operators.Peek();
@@ -205,23 +204,15 @@
             // All operators are left-associative, so the stack top is reduced while its precedence
             // is at least the incoming one. For A AND B OR C, OR pops AND first, giving ((A AND B)
             // OR C). For A OR B AND C, AND does not pop OR, giving (A OR (B AND C)).
-            bool popTop = (assoc == Associativity.Left && precedence <= topPrecedence) ||
-                          (assoc == Associativity.Right && precedence < topPrecedence);
-            if (!popTop) {
+            if (precedence > topPrecedence) {
               break;
             }
             // Too few operands means the text is malformed; in A AND OR B, reaching OR finds only
             // one operand under AND.
-            if (operands.Count < 2) {
+            if (!TryReduce(operands, top.Kind)) {
               return null;
             }
-            // The right operand was pushed last, so it is popped first.
-            ConditionExpression rhs = operands.Pop();
-            ConditionExpression lhs = operands.Pop();
-            ConditionExpression node = new ConditionExpression(NodeKind.Compound, lhs, rhs);
-            node.Operator = ToOperator(top.Kind);
             operators.Pop();
-            operands.Push(node);
           }
           operators.Push(token);
         }
@@ -239,30 +230,19 @@
             if (top.Kind == Token.TokenKind.OpenParen) {
               break;
             }
-            if (!IsOperator(top.Kind) || operands.Count < 2) {
+            if (!TryReduce(operands, top.Kind)) {
               return null;
             }
-            ConditionExpression rhs = operands.Pop();
-            ConditionExpression lhs = operands.Pop();
-            ConditionExpression node = new ConditionExpression(NodeKind.Compound, lhs, rhs);
-            node.Operator = ToOperator(top.Kind);
-            operands.Push(node);
           }
         }
       }
 
       while (operators.Count > 0) {
         Token top = operators.Pop();
-        // An open parenthesis still on the stack here was never closed, so it fails the IsOperator
-        // check.
-        if (!IsOperator(top.Kind) || operands.Count < 2) {
+        // An open parenthesis still on the stack here was never closed, so TryReduce rejects it.
+        if (!TryReduce(operands, top.Kind)) {
           return null;
         }
-        ConditionExpression rhs = operands.Pop();
-        ConditionExpression lhs = operands.Pop();
-        ConditionExpression node = new ConditionExpression(NodeKind.Compound, lhs, rhs);
-        node.Operator = ToOperator(top.Kind);
-        operands.Push(node);
       }
 
       // Adjacent identifiers with no operator, as in A B, leave two operands and are rejected.
@@ -270,6 +250,25 @@
         return null;
       }
       return operands.Pop();
+    }
+
+    /// <summary>
+    /// Joins the top two operands under the given operator and pushes the resulting node. Returns
+    /// false and leaves the operands untouched if the kind is not an operator or fewer than two
+    /// operands are available.
+    /// </summary>
+    private static bool TryReduce(Stack<ConditionExpression> operands, Token.TokenKind kind)
+    {
+      if (!IsOperator(kind) || operands.Count < 2) {
+        return false;
+      }
+      // The right operand was pushed last, so it is popped first.
+      ConditionExpression rhs = operands.Pop();
+      ConditionExpression lhs = operands.Pop();
+      ConditionExpression node = new ConditionExpression(NodeKind.Compound, lhs, rhs);
+      node.Operator = ToOperator(kind);
+      operands.Push(node);
+      return true;
     }
 
     private static LogicalOperator ToOperator(Token.TokenKind kind)
@@ -300,11 +299,6 @@
       }
     }
 
-    private static Associativity GetAssociativity(Token.TokenKind kind)
-    {
-      return Associativity.Left;
-    }
-
     /// <summary>
     /// Whitespace separates tokens and each parenthesis is its own token. Any other character
     /// starts a word that extends while the following characters pass
